The session's keep-alive timing is fixed: the heartbeat loop always raises HeartBeatEvent once a second and always ends the session after more than 10 seconds without an acknowledgement. A device on a slow or lossy link cannot be given more slack, and a caller that wants faster detection of a dead device cannot get it. The interval and the timeout should be settable per session, rejecting combinations that could never work, and a change should also reach a loop that is already running. The current one-second and 10-second values must stay the defaults.

The heartbeat loop has two magic numbers in it. Each pass raises HeartBeatEvent, calls Thread.Sleep(1000), and then compares the age of lastHeartBeat_ACK with `t.TotalSeconds > 10`. When that comparison holds, the loop calls SetLoginResult(this.Id, 0x04) and then End, which cancels the token and stops the loop. Neither number can be reached from outside, so every session behaves the same no matter what device or link it talks to. The file header states the same fixed values in prose.

I want two settings: how long the loop waits between heartbeats, and how old an ACK may get before the session counts as timed out. The defaults must stay exactly 1000 ms and 10 seconds. The owning discover class builds its session with the parameterless constructor, subscribes to LoginEvent and HeartBeatEvent, and drives it through SetLoginResult and Heartbeat_ACK. It should see no difference unless it asks for one.

I keep the two values in private fields initialised from public constants, DefaultHeartbeatIntervalMs and DefaultHeartbeatTimeoutSeconds. Field initialisers also cover the second constructor, which sets only Id, Device and loginResult. Neither constructor has to change. The timeout stays in whole seconds because the existing check works in TotalSeconds against an integer, and keeping that unit makes the default case read the same as today.

I set both values through one method, SetHeartbeatTiming(intervalMs, timeoutSeconds), rather than through two writable properties. The two values are only meaningful together. A timeout no longer than the interval can never succeed: the loop calls Heartbeat_ACK once before its first pass and then sleeps a full interval before its first check, so the ACK is already at least one interval old at that check. With two separate setters, that check would depend on which one the caller sets first. Raising the interval before the timeout might be rejected, while doing it the other way round would pass. One method validates the pair as a whole. Reading is still useful, so I add two get-only properties, HeartbeatIntervalMs and HeartbeatTimeoutSeconds, in the same brace style as LoginResult.

The validation rejects a non-positive interval, a non-positive timeout, and any timeout where timeoutSeconds * 1000 is not greater than intervalMs. I widen the product to long so that a huge timeout cannot overflow into a false rejection. Each failure throws ArgumentOutOfRangeException naming the offending parameter. This is a floor, not a guarantee. A 1-second timeout with a 999 ms interval is accepted but will almost always trip, because the handler run time adds to the gap. I say in the doc comment that the timeout must be longer than the interval and leave the choice of margin to the caller.

The values are written on the caller's thread and read on the pool thread. I guard both fields with the existing ctsLock. SetHeartbeatTiming writes the pair under it, and at the top of every pass the loop copies the pair into locals under it, so one pass never mixes a new interval with an old timeout. The lock is held only for those two copies, never across the Invoke, the Sleep or the timeout branch. That matters because the timeout branch calls SetLoginResult and End, and End takes ctsLock itself. Dispose takes the same lock when SetLoginResult sees 0x00 and when the owner calls it directly, and it never runs while the loop holds the lock, so no new nesting appears.

Reading the pair on every pass means a change reaches a running loop without a fresh login. A sleep already in progress keeps its old length, so a change takes effect at most one old interval late. I say so in both doc comments rather than make the sleep interruptible. Making it interruptible would change how the loop responds to cancellation, which this task does not ask for.

Take a session logged in with defaults whose last ACK is 11 seconds old at a check. Today the comparison is 11 > 10, so the loop reports 0x04, State becomes 0, LoginEvent fires and End stops the loop. Under the new lines the locals are 1000 and 10, the loop sleeps 1000 ms, and 11 > 10 gives exactly the same sequence. Now suppose the caller has called SetHeartbeatTiming(500, 5) first. HeartBeatEvent fires about every half second, and an ACK 6 seconds old trips the check because 6 > 5. One 4.9 seconds old does not, though today it would not trip either way.

A call such as SetHeartbeatTiming(2000, 2) throws, because 2 * 1000 is not greater than 2000, and the stored values stay as they were. SetHeartbeatTiming(0, 10) throws for intervalMs. These guards also keep Thread.Sleep away from a negative argument, which it would reject or, at -1, treat as an endless wait, and from zero, which would turn the loop into a busy spin flooding HeartBeatEvent.

Several comments become false and need mending. The file header says "about once a second" and "more than 10 seconds", so I reword it to name the defaults and mention that SetHeartbeatTiming can change them, also while a loop runs. The example comment in the loop speaks of an ACK 11 seconds old. I qualify it with "with the default 10-second timeout", since it is only true for that setting. The summary on Heartbeat gains a sentence saying the timing is read at each pass. End and Dispose, SetLoginResult, the result codes and their texts, and the event arguments all stay as they are.

Tests should pin down several things. A new session reports HeartbeatIntervalMs 1000 and HeartbeatTimeoutSeconds 10 from either constructor. SetHeartbeatTiming accepts (500, 5) and both properties then reflect it. Each of the three rejections throws ArgumentOutOfRangeException and leaves the previous values unchanged. A timing test with a short setting such as (100, 1) and no ACKs after login should see LoginEvent with result 0x04 after a little over a second, with State back to 0 and Id cleared by End. A slower test should confirm that a running loop picks up a shortened timeout without a new login.

@@ -1,10 +1,11 @@
 /*
  * Tracks one login session with a device and keeps it alive. SetLoginResult turns a login result
  * code into State and a text, raises LoginEvent, and on success starts a thread-pool heartbeat
- * loop. That loop raises HeartBeatEvent about once a second. Callers report each acknowledgement
- * through Heartbeat_ACK, and more than 10 seconds without one makes the loop report a timeout and
- * end the session. End and Dispose both cancel the loop under ctsLock; End also clears Id and
- * State.
+ * loop. That loop raises HeartBeatEvent once per heartbeat interval (one second by default).
+ * Callers report each acknowledgement through Heartbeat_ACK, and a gap longer than the heartbeat
+ * timeout (10 seconds by default) makes the loop report a timeout and end the session. Both
+ * values can be changed with SetHeartbeatTiming, also while a loop runs. End and Dispose both
+ * cancel the loop under ctsLock; End also clears Id and State.
  */
 namespace RalreNor
 {
@@ -31,6 +32,14 @@
         private CancellationTokenSource cts;
         private readonly object ctsLock = new object();
 
+        // Heartbeat timing defaults: one event per second, timeout after 10 seconds without an ACK
+        public const int DefaultHeartbeatIntervalMs = 1000;
+        public const int DefaultHeartbeatTimeoutSeconds = 10;
+
+        // Current heartbeat timing; written and read under ctsLock so the loop sees a matching pair
+        private int heartbeatIntervalMs = DefaultHeartbeatIntervalMs;
+        private int heartbeatTimeoutSeconds = DefaultHeartbeatTimeoutSeconds;
+
         // Properties
         public ushort Id { get; set; }
         public MELDAREL_Device_t Device { get; set; }
@@ -44,6 +53,18 @@
 
         private string loginResult;
 
+        public int HeartbeatIntervalMs
+        {
+            get
+            { lock (ctsLock) return heartbeatIntervalMs; }
+        }
+
+        public int HeartbeatTimeoutSeconds
+        {
+            get
+            { lock (ctsLock) return heartbeatTimeoutSeconds; }
+        }
+
         // Events
         public event EventHandler<MELDAREL_Discover_EventArgs> LoginEvent;
         public event EventHandler<MELDAREL_Discover_EventArgs> HeartBeatEvent;
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Runs on a pool thread until its token is cancelled. The timeout branch ends the session
-        /// itself, which cancels this same token and stops the loop.
+        /// itself, which cancels this same token and stops the loop. Interval and timeout are read
+        /// at the start of every pass, so SetHeartbeatTiming takes effect without a new login.
         /// </summary>
         private void Heartbeat(object obj)
         {
@@ -135,15 +157,23 @@
 
             while (!Token.IsCancellationRequested)
             {
+                int intervalMs;
+                int timeoutSeconds;
+                lock (ctsLock)
+                {
+                    intervalMs = heartbeatIntervalMs;
+                    timeoutSeconds = heartbeatTimeoutSeconds;
+                }
+
                 HeartBeatEvent.Invoke(this, e);
 
-                Thread.Sleep(1000);
+                Thread.Sleep(intervalMs);
 
                 TimeSpan t = (DateTime.Now - lastHeartBeat_ACK);
 
-                // Example: an ACK 11 seconds old reports result 0x04, which sets State to 0 and
-                // raises LoginEvent, before End stops the loop.
-                if (t.TotalSeconds > 10)
+                // Example: with the default 10-second timeout, an ACK 11 seconds old reports result
+                // 0x04, which sets State to 0 and raises LoginEvent, before End stops the loop.
+                if (t.TotalSeconds > timeoutSeconds)
                 {
                     SetLoginResult(this.Id, 0x04);
                     End();
@@ -154,6 +184,30 @@
         public void Heartbeat_ACK()
         {
             lastHeartBeat_ACK = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets how often HeartBeatEvent is raised and how long the loop waits for an ACK before it
+        /// reports a timeout. The timeout must be longer than the interval, otherwise the first
+        /// pass would already find the ACK too old. A running loop uses the new values from its
+        /// next pass; the sleep already in progress keeps its old length.
+        /// Example: SetHeartbeatTiming(500, 5) raises HeartBeatEvent twice a second and ends the
+        /// session after more than 5 seconds without an ACK.
+        /// </summary>
+        public void SetHeartbeatTiming(int intervalMs, int timeoutSeconds)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "Heartbeat interval must be positive.");
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "Heartbeat timeout must be positive.");
+            if ((long)timeoutSeconds * 1000 <= intervalMs)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "Heartbeat timeout must be longer than the heartbeat interval.");
+
+            lock (ctsLock)
+            {
+                heartbeatIntervalMs = intervalMs;
+                heartbeatTimeoutSeconds = timeoutSeconds;
+            }
         }
 
         /// <summary>
